The physics step in WheelsManager spells out the same work four times over: one copy per wheel for setting grip, for sampling ground contact, travel and offroad state, and for setting brake torque. The left and right anti-roll pushes are also written out per axle, the five AI start boosts are five near-identical ifs, and the multiplayer catch-up condition is repeated word for word. Any tuning has to be made in every copy, and the copies can easily drift apart. Fold each of these into one definition. The car must behave exactly as it does today.

FixedUpdate is one long method. Most of its length comes from doing the same thing per wheel. The grip block copies a WheelFrictionCurve out of a collider, sets its stiffness and writes it back, eight times: sideways and forward for each of FrontL, FrontR, RearL and RearR. Ground sampling is four blocks that differ only in the Wheel, its Transform, the WheelHit field and the travel side. Each block computes the suspension travel from the hit point, radius and suspensionDistance. When the car is upright and the hit is on OffroadLayer, it counts the wheel and plays offroad. Otherwise it stops offroad, and the two rear blocks also fold the slip test into skidding. The brake block assigns four brakeTorque values twice, once for braking and once for zero.

Nothing here is broken today. The cost is that a change to how offroad, travel or grip work has to be applied in four places, and the reader has to diff the copies by eye to see that they agree. The comment on the offroad test sits only on the FrontL copy. The skid rule is written only in the rear copies. A per-wheel helper makes the front/rear difference a single parameter instead of something inferred from which blocks carry an extra line.

For grip I want a SetGrip(Wheel, float) that does the copy, change and assign for both curves on one wheel. The four calls then replace the eight blocks. The explanation of why the struct has to be assigned back moves onto the helper, where it still applies. This changes the order of the assignments: today all sideways curves are set before all forward curves, and now each wheel gets both in turn. These are independent properties on separate colliders read by the next simulation step, so the order carries no meaning.

For sampling I want SampleWheel(wheel, transform, out hit, ref travel, ref onOffroadWheels, upright, rear) that returns whether the wheel is grounded. Passing the existing FL_hit, FR_hit, RL_hit and RR_hit fields as out arguments keeps those internal fields filled exactly as now, so other code that reads them sees no difference. Passing travelL and travelR by ref keeps one detail of the current code: travel is only written when the wheel is grounded. The rear axle therefore still sees the front value on an ungrounded side. That stale value only matters when one rear wheel is grounded and the other is not, because the anti-roll push is guarded per side. I keep it as it is on purpose, since changing it would change handling.

The upright test `Car._transform.up.y > 0.4f` is evaluated five times per step today, four times in the sampling blocks and once in the skid-effects condition. I compute it once into a local upright just after the per-step reset, and use it in both places. The only thing between those evaluations that acts on the rigidbody is AddForceAtPosition for anti-roll. That queues force for the simulation and does not move the transform during this FixedUpdate, so the single value equals every one of the five reads. The lift block tests `Car_T.up.y >= 0.4f` with a different comparison and a different reference, so I leave it alone rather than merge two tests that are not the same.

One ordering question needs care. Today FrontL's GetGroundHit runs before the four TurnOffParticles calls, and the other three hits run after. GetGroundHit is a query on the collider and TurnOffParticles only hides particle systems, so neither affects the other. I can turn particles off first and then sample all four wheels in order: FrontL, FrontR, RearL, RearR. The important property is kept: particles are turned off before any PlayOffroad call in this step, because the comment explains that the play calls must be able to switch systems back on.

Anti-roll becomes ApplyAntiRoll(leftT, leftGrounded, rightT, rightGrounded, force). It pushes the left side by up times minus force and the right side by up times force, each only when grounded, which is what both axle pairs do now. I keep assigning the antiRollForce field before each call. The rear speed gate, `Velocity > 5f` with the speed-up roll bar bonus, stays written out where it is, because it is the real difference between the axles. For the front example in the comment, travelL 0.8, travelR 0.3 and AntiRoll 5000 still give 2500 down on the left and 2500 up on the right.

The AI start boost is five ifs that compare PlayerNumber against CarsNumber minus 1 through minus 5 and add 2200, 1700, 1400, 1100 or 800. I replace them with a static readonly float array in that order and a loop that compares PlayerNumber against CarsNumber minus 1 minus i. Keeping the comparison in the same shape, instead of computing an index by subtracting PlayerNumber, avoids any assumption about the numeric types of those two members. It also reproduces the original rule exactly. With CarsNumber 8 and PlayerNumber 6, the old code matches `CarsNumber - 2` and adds 1700, and the loop matches at i 1 and adds StartBoosts[1], which is 1700. With PlayerNumber 2 neither version adds anything, because the loop only reaches CarsNumber minus 5, which is 3. Only one slot can ever match, so the sum is the same single addition.

The multiplayer condition appears twice. It requires Multiplayer, a non-AI car, RacePosition lower than the remote car's, and a higher MaxSpeed on the remote car's engine. One copy feeds the 40 percent top speed bonus and the other the flat 1000 acceleration. I move it into a private bool method and keep both else-if chains exactly as they are. The condition uses the same operators in the same short-circuit order, so Car_SC.Cars is still only indexed when the earlier terms hold. Since the condition itself requires !Car.AI while both preceding ifs require Car.AI, the else-if structure was never limiting it, and it still does not.

Brakes become SetBrakeTorque(front, rear), called with Breaking times BreakingPartition and Breaking divided by it, or with zeros. The existing comment stays on the braking branch. With Breaking 1500 and partition 2 this gives 3000, 3000, 750, 750, the same four values the brake test already expects.

Another approach would turn the four Wheel fields into an array and loop over it. But FrontL, FrontR, RearL and RearR are public and set by scene setup code. FrontL_T and the others are internal, and the per-wheel hit fields are internal too. An array would either duplicate that state or force changes on callers. Helpers that take a Wheel keep every existing member and name intact and still remove the repetition.

Public and internal members do not change at all. The fields keep their names and their per-step meaning, including groundedL and groundedR holding rear values after the rear axle. The new helpers and the boost table are private. Comments that described the offroad threshold and the travel example move with the code onto the helper and the upright local, so none of them become stale.

For testing, the existing checks already pin the visible outcomes: brake torques under braking, steering clamping against Velocity, and offroad via the ground layer. I would add cases for an AI car in each of the last five PlayerNumber slots near the start, confirming the added acceleration per slot and none for earlier slots. I would also add a case where one rear wheel is airborne, confirming that skid effects keep their previous state unless skidTime forces them.

@@ -63,6 +63,11 @@
     /// </summary>
     internal float skidTime;
     public const int OffroadLayer = 9;
+    /// <summary>
+    /// Extra acceleration early in the race for the last AI slots by PlayerNumber, starting with the
+    /// last slot.
+    /// </summary>
+    static readonly float[] StartBoosts = { 2200.0f, 1700.0f, 1400.0f, 1100.0f, 800.0f };
     Vector3 v3;
     /// <summary>
     /// Reused for every drive-direction calculation instead of building a new matrix each step.
@@ -127,39 +132,10 @@
         // gives 1.5.
         float gripStiffness = Car.EngineConfig.Grip + (Car.HasSpeedUp() ? Car.BonusConfig.SpeedGripIncrease : 0) + (Car.Sensors.chasing ? Car.Sensors.ChasingGripBonus : 0);
 
-        // WheelFrictionCurve is a struct, so each curve is copied, changed and assigned back;
-        // changing the property's value in place would not reach the collider.
-        friction = FrontL.wheelCollider.sidewaysFriction;
-        friction.stiffness = gripStiffness;
-        FrontL.wheelCollider.sidewaysFriction = friction;
-
-        friction = FrontR.wheelCollider.sidewaysFriction;
-        friction.stiffness = gripStiffness;
-        FrontR.wheelCollider.sidewaysFriction = friction;
-
-        friction = RearL.wheelCollider.sidewaysFriction;
-        friction.stiffness = gripStiffness;
-        RearL.wheelCollider.sidewaysFriction = friction;
-
-        friction = RearR.wheelCollider.sidewaysFriction;
-        friction.stiffness = gripStiffness;
-        RearR.wheelCollider.sidewaysFriction = friction;
-
-        friction = FrontL.wheelCollider.forwardFriction;
-        friction.stiffness = gripStiffness;
-        FrontL.wheelCollider.forwardFriction = friction;
-
-        friction = FrontR.wheelCollider.forwardFriction;
-        friction.stiffness = gripStiffness;
-        FrontR.wheelCollider.forwardFriction = friction;
-
-        friction = RearL.wheelCollider.forwardFriction;
-        friction.stiffness = gripStiffness;
-        RearL.wheelCollider.forwardFriction = friction;
-
-        friction = RearR.wheelCollider.forwardFriction;
-        friction.stiffness = gripStiffness;
-        RearR.wheelCollider.forwardFriction = friction;
+        SetGrip(FrontL, gripStiffness);
+        SetGrip(FrontR, gripStiffness);
+        SetGrip(RearL, gripStiffness);
+        SetGrip(RearR, gripStiffness);
 
 
         // Per-step results start from the airborne state before any wheel is sampled.
@@ -169,8 +145,10 @@
         skidding = false;
         grounded = false;
 
-        groundedL = FrontL.wheelCollider.GetGroundHit(out FL_hit);
-        grounded |= groundedL;
+        // up.y above 0.4 means the car is tilted less than about 66 degrees; wheels on the offroad
+        // layer count only then.
+        bool upright = Car._transform.up.y > 0.4f;
+
         // Hides systems whose particles have all died before this step's play calls switch any of
         // them back on.
         FrontL.TurnOffParticles();
@@ -178,86 +156,19 @@
         RearL.TurnOffParticles();
         RearR.TurnOffParticles();
 
-        if (groundedL)
-        {
-
-            // Example: hit 0.6 below the wheel, radius 0.4 and suspension 0.4 give (0.6 - 0.4) /
-            // 0.4 = 0.5.
-            travelL = (-FrontL_T.InverseTransformPoint(FL_hit.point).y - FrontL.wheelCollider.radius) / FrontL.wheelCollider.suspensionDistance;
-            // up.y above 0.4 means the car is tilted less than about 66 degrees; wheels on the
-            // offroad layer count only then.
-            if (Car._transform.up.y > 0.4f && FL_hit.collider.gameObject.layer == OffroadLayer)
-            {
-                onOffroadWheels++;
-                FrontL.PlayOffroad();
-            }
-            else
-            {
-                FrontL.StopOffroad();
-            }
-        }
-
-        groundedR = FrontR.wheelCollider.GetGroundHit(out FR_hit);
-        grounded |= groundedR;
-        if (groundedR)
-        {
-            travelR = (-FrontR_T.InverseTransformPoint(FR_hit.point).y - FrontR.wheelCollider.radius) / FrontR.wheelCollider.suspensionDistance;
-            if (Car._transform.up.y > 0.4f && FR_hit.collider.gameObject.layer == OffroadLayer)
-            {
-                onOffroadWheels++;
-                FrontR.PlayOffroad();
-            }
-            else
-            {
-                FrontR.StopOffroad();
-            }
-        }
+        groundedL = SampleWheel(FrontL, FrontL_T, out FL_hit, ref travelL, ref onOffroadWheels, upright, false);
+        groundedR = SampleWheel(FrontR, FrontR_T, out FR_hit, ref travelR, ref onOffroadWheels, upright, false);
+        grounded |= groundedL | groundedR;
         // The more extended side is pushed down and the other side up: travelL 0.8, travelR 0.3
         // and AntiRoll 5000 give 2500 down on the left and 2500 up on the right.
         antiRollForce = (travelL - travelR) * Car.EngineConfig.AntiRoll;
-        if (groundedL)
-            Car._rigidbody.AddForceAtPosition(FrontL_T.up * -antiRollForce, FrontL_T.position);
-        if (groundedR)
-            Car._rigidbody.AddForceAtPosition(FrontR_T.up * antiRollForce, FrontR_T.position);
+        ApplyAntiRoll(FrontL_T, groundedL, FrontR_T, groundedR, antiRollForce);
 
         // The grounded and travel fields are reused for the rear axle, so from here they hold rear
-        // values.
-        groundedL = RearL.wheelCollider.GetGroundHit(out RL_hit);
-        grounded |= groundedL;
-        if (groundedL)
-        {
-            travelL = (-RearL_T.InverseTransformPoint(RL_hit.point).y - RearL.wheelCollider.radius) / RearL.wheelCollider.suspensionDistance;
-            if (Car._transform.up.y > 0.4f && RL_hit.collider.gameObject.layer == OffroadLayer)
-            {
-                onOffroadWheels++;
-                RearL.PlayOffroad();
-            }
-            else
-            {
-                RearL.StopOffroad();
-                // Only rear wheels that are off the offroad layer count toward skidding, when
-                // either slip exceeds the threshold.
-                skidding |= Mathf.Max(Mathf.Abs(RL_hit.sidewaysSlip), Mathf.Abs(RL_hit.forwardSlip)) > Car.EngineConfig.SkidsMinimumVelocity;
-            }
-        }
-
-        groundedR = RearR.wheelCollider.GetGroundHit(out RR_hit);
-        grounded |= groundedR;
-        if (groundedR)
-        {
-            travelR = (-RearR_T.InverseTransformPoint(RR_hit.point).y - RearR.wheelCollider.radius) / RearR.wheelCollider.suspensionDistance;
-            if (Car._transform.up.y > 0.4f && RR_hit.collider.gameObject.layer == OffroadLayer)
-            {
-                onOffroadWheels++;
-                RearR.PlayOffroad();
-            }
-            else
-            {
-                RearR.StopOffroad();
-                skidding |= Mathf.Max(Mathf.Abs(RR_hit.sidewaysSlip), Mathf.Abs(RR_hit.forwardSlip)) > Car.EngineConfig.SkidsMinimumVelocity;
-            }
-        }
-
+        // values; a rear side that is not grounded keeps the front travel.
+        groundedL = SampleWheel(RearL, RearL_T, out RL_hit, ref travelL, ref onOffroadWheels, upright, true);
+        groundedR = SampleWheel(RearR, RearR_T, out RR_hit, ref travelR, ref onOffroadWheels, upright, true);
+        grounded |= groundedL | groundedR;
 
         // Rear anti-roll works only above speed 5, and speed-up adds its roll bar bonus.
         if (Velocity > 5f)
@@ -265,13 +176,7 @@
                 (Car.HasSpeedUp() ? Car.BonusConfig.SpeedRollBarIncrease : 0));
         else
             antiRollForce = 0;
-
-
-
-        if (groundedL)
-            Car._rigidbody.AddForceAtPosition(RearL_T.up * -antiRollForce, RearL_T.position);
-        if (groundedR)
-            Car._rigidbody.AddForceAtPosition(RearR_T.up * antiRollForce, RearR_T.position);
+        ApplyAntiRoll(RearL_T, groundedL, RearR_T, groundedR, antiRollForce);
 
         if (onOffroadWheels > 0)
         {
@@ -293,7 +198,7 @@
         skidTime = Mathf.Clamp(skidTime, 0, 50);
         // Skid effects change only when the car is upright with both rear wheels grounded, or when
         // forced; otherwise they keep their last state.
-        if ((Car._transform.up.y > 0.4f && groundedL && groundedR) || mustSkid)
+        if ((upright && groundedL && groundedR) || mustSkid)
         {
             if (skidding | mustSkid)
             {
@@ -333,8 +238,7 @@
                 maxSpeed += Car.Sensors.ChasingVelocityBonus * 1.5f;
             }
         }
-        else if (Player.Multiplayer && !Car.AI && Car.RacePosition < Car_SC.Cars[Player.RemotePlayer].RacePosition
-            && Car_SC.Cars[Player.RemotePlayer].EngineConfig.MaxSpeed > Car.EngineConfig.MaxSpeed)
+        else if (HasRemoteCatchUp())
         {
             // The human car gets 40 percent of the remote car's MaxSpeed lead: 60 against 50 adds
             // 4.
@@ -397,30 +301,15 @@
                 // 2200 for the last down to 800.
                 if (Car.AI && Car.lengthFromStart < 600)
                 {
-                    if (Car.PlayerNumber == GameManager_SC.CarsNumber - 1)
+                    for (int i = 0; i < StartBoosts.Length; i++)
                     {
-                        a += 2200.0f;
-                    }
-                    if (Car.PlayerNumber == GameManager_SC.CarsNumber - 2)
-                    {
-                        a += 1700.0f;
-                    }
-                    if (Car.PlayerNumber == GameManager_SC.CarsNumber - 3)
-                    {
-                        a += 1400.0f;
-                    }
-                    if (Car.PlayerNumber == GameManager_SC.CarsNumber - 4)
-                    {
-                        a += 1100.0f;
-                    }
-                    if (Car.PlayerNumber == GameManager_SC.CarsNumber - 5)
-                    {
-                        a += 800.0f;
-
+                        if (Car.PlayerNumber == GameManager_SC.CarsNumber - 1 - i)
+                        {
+                            a += StartBoosts[i];
+                        }
                     }
                 }
-                else if (Player.Multiplayer && !Car.AI && Car.RacePosition < Car_SC.Cars[Player.RemotePlayer].RacePosition
-                    && Car_SC.Cars[Player.RemotePlayer].EngineConfig.MaxSpeed > Car.EngineConfig.MaxSpeed)
+                else if (HasRemoteCatchUp())
                 {
                     a += 1000.0f;
                 }
@@ -438,17 +327,12 @@
             {
                 // Front brakes get Breaking times the partition and rear brakes Breaking divided
                 // by it: 1000 with partition 2 gives 2000 front and 500 rear.
-                FrontL.wheelCollider.brakeTorque = Car.EngineConfig.Breaking * Car.EngineConfig.BreakingPartition;
-                FrontR.wheelCollider.brakeTorque = Car.EngineConfig.Breaking * Car.EngineConfig.BreakingPartition;
-                RearL.wheelCollider.brakeTorque = Car.EngineConfig.Breaking / Car.EngineConfig.BreakingPartition;
-                RearR.wheelCollider.brakeTorque = Car.EngineConfig.Breaking / Car.EngineConfig.BreakingPartition;
+                SetBrakeTorque(Car.EngineConfig.Breaking * Car.EngineConfig.BreakingPartition,
+                    Car.EngineConfig.Breaking / Car.EngineConfig.BreakingPartition);
             }
             else
             {
-                FrontL.wheelCollider.brakeTorque = 0;
-                FrontR.wheelCollider.brakeTorque = 0;
-                RearL.wheelCollider.brakeTorque = 0;
-                RearR.wheelCollider.brakeTorque = 0;
+                SetBrakeTorque(0, 0);
             }
         }
 
@@ -492,6 +376,80 @@
     }
 
     /// <summary>
+    /// Sets the stiffness of both friction curves of one wheel. WheelFrictionCurve is a struct, so
+    /// each curve is copied, changed and assigned back; changing the property's value in place
+    /// would not reach the collider.
+    /// </summary>
+    private void SetGrip(Wheel wheel, float stiffness)
+    {
+        friction = wheel.wheelCollider.sidewaysFriction;
+        friction.stiffness = stiffness;
+        wheel.wheelCollider.sidewaysFriction = friction;
+
+        friction = wheel.wheelCollider.forwardFriction;
+        friction.stiffness = stiffness;
+        wheel.wheelCollider.forwardFriction = friction;
+    }
+
+    /// <summary>
+    /// Samples ground contact for one wheel and returns whether it is grounded. Only when grounded,
+    /// travel gets the fraction of suspension travel hanging out and the offroad effect plays or
+    /// stops; a rear wheel off the offroad layer also counts toward skidding when either slip
+    /// exceeds the threshold.
+    /// </summary>
+    private bool SampleWheel(Wheel wheel, Transform wheelT, out WheelHit hit, ref float travel, ref int onOffroadWheels, bool upright, bool rear)
+    {
+        if (!wheel.wheelCollider.GetGroundHit(out hit))
+            return false;
+
+        // Example: hit 0.6 below the wheel, radius 0.4 and suspension 0.4 give (0.6 - 0.4) /
+        // 0.4 = 0.5.
+        travel = (-wheelT.InverseTransformPoint(hit.point).y - wheel.wheelCollider.radius) / wheel.wheelCollider.suspensionDistance;
+        if (upright && hit.collider.gameObject.layer == OffroadLayer)
+        {
+            onOffroadWheels++;
+            wheel.PlayOffroad();
+        }
+        else
+        {
+            wheel.StopOffroad();
+            if (rear)
+                skidding |= Mathf.Max(Mathf.Abs(hit.sidewaysSlip), Mathf.Abs(hit.forwardSlip)) > Car.EngineConfig.SkidsMinimumVelocity;
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Pushes the left wheel of an axle along its up by -force and the right wheel by force, each
+    /// only when that wheel is grounded.
+    /// </summary>
+    private void ApplyAntiRoll(Transform leftT, bool leftGrounded, Transform rightT, bool rightGrounded, float force)
+    {
+        if (leftGrounded)
+            Car._rigidbody.AddForceAtPosition(leftT.up * -force, leftT.position);
+        if (rightGrounded)
+            Car._rigidbody.AddForceAtPosition(rightT.up * force, rightT.position);
+    }
+
+    /// <summary>
+    /// True for a human car in multiplayer whose RacePosition is lower than the remote car's while
+    /// the remote car's engine MaxSpeed is higher; such a car gets extra top speed and acceleration.
+    /// </summary>
+    private bool HasRemoteCatchUp()
+    {
+        return Player.Multiplayer && !Car.AI && Car.RacePosition < Car_SC.Cars[Player.RemotePlayer].RacePosition
+            && Car_SC.Cars[Player.RemotePlayer].EngineConfig.MaxSpeed > Car.EngineConfig.MaxSpeed;
+    }
+
+    private void SetBrakeTorque(float front, float rear)
+    {
+        FrontL.wheelCollider.brakeTorque = front;
+        FrontR.wheelCollider.brakeTorque = front;
+        RearL.wheelCollider.brakeTorque = rear;
+        RearR.wheelCollider.brakeTorque = rear;
+    }
+
+    /// <summary>
     /// Does nothing when Start found no child Renderer.
     /// </summary>
     public void SetRenderer(bool b)
